The main form claims the digits 1 to 9 as shortcuts no matter where the focus is, so a digit typed into a text box never arrives there and may click a button instead. Character codes entered with Alt and the numeric keypad suffer the same way. While the user is in an editable text field, an editable combo box or a date field, plain digits should go to that field. Alt+keypad codes should also work in the text and combo fields. Everywhere else, and for Alt with the top-row digits, the shortcuts must behave as they do today.

ProcessCmdKey runs before the focused control sees a key, and a true return consumes the key for the whole form. The switch is entered directly on keyData, with no look at who the key was meant for. That is harmless for function keys, but the digits 1 to 9 are both shortcuts and ordinary input. The comment above those cases says it plainly: true comes back even when the target is hidden or disabled, so a digit typed while the form is active never reaches a text box.

The effect is worse than a lost character. If the button behind the digit is available, typing a quantity or a code starts some unrelated action. If it is not available, the field simply seems to ignore the key. Zero has no case of its own, so a user typing 105 sees only the 0 arrive, which looks more like a broken field than like a shortcut.

The Alt cases have a quieter version of the same fault. Each one pairs a top-row digit with the matching keypad digit, and Windows uses Alt with keypad digits to enter a character by its number. Take the code 0248: when the final 8 arrives as Alt|NumPad8, the case clicks buttonAccount if it is visible and enabled, and returns true either way. The digit is consumed, so the code cannot be completed as typed.

The root cause is one missing question, asked before any matching: is this key a digit being typed into a field? I put that question ahead of the switch. When the answer is yes, the method returns base.ProcessCmdKey(ref msg, keyData), so the key gets default command-key handling and then travels on to the field. When the answer is no, the switch runs exactly as before.

Calling the base class rather than returning false outright is deliberate. The digit should be treated like a key for which the form has no shortcut, and the base call is how such a key gets its normal handling. The navigation keys at the top of the switch skip the base class on purpose, but I see no reason to extend that exception to digits.

I could test the focus inside every digit case instead, but that repeats one condition nine times for the plain digits and again for the Alt pairs, and the next shortcut somebody adds would easily miss it. Returning false whenever the target button is unavailable is also tempting, and it solves the wrong half: the digit would still click whenever the button is available, which is the more damaging outcome.

To find the field I use the window handle carried in the message and not ActiveControl. ActiveControl stops at the first nested container, so I would have to walk down through split containers and user controls. Control.FromChildHandle starts at the window that received the key and climbs until it meets a managed control. That also covers the native edit window inside a combo box, which resolves to the ComboBox itself, and the inner text box of a numeric up-down.

Not every text-like control should win over a shortcut. A read-only TextBoxBase cannot take the digit, so stealing the shortcut there would only make the form feel dead. The same goes for a combo box whose style is DropDownList, which has no text to type into. The check therefore asks for a TextBoxBase that is not ReadOnly, or a ComboBox with any other style. If no managed control is found, both casts give null and the key stays a shortcut.

A DateTimePicker is a middle case. It takes plain digits for day, month and year, but a character code means nothing to it. So a plain digit passes through to it, while Alt with a keypad digit keeps its shortcut there. That is why the helper remembers whether the key was a plain digit before it looks at the target.

Recognising the keys needs some care, because keyData carries modifier flags. A plain 5 is Keys.D5, value 53, which lies between D1 at 49 and D9 at 57. Alt|D5 is 262197, far above that range, so a simple range comparison already excludes every modified key. For the keypad codes I compare the modifiers with Alt exactly and then test the key code alone, so Control|Alt combinations do not match.

Take D5 sent to an editable text box. Today the switch matches it and the 5 never shows up in the field. With the check in place, IsPlainDigit is true, the text box is not ReadOnly, and the base class receives the key, so the 5 appears. Send the same D5 to a read-only box or a button and IsTypedDigit gives false, so the switch handles it as it does now. Alt|D8 is neither a plain digit nor a keypad digit, so it still reaches buttonAccount from inside a text box.

There is one visible consequence to accept: while the caret is in an editable field, the plain digit shortcuts are out of reach until focus moves. That is exactly what is wanted, and Alt with the top row stays available in the meantime. I also keep to fields that already hold a caret. A grid cell that is merely selected and not yet being edited is still treated as a shortcut context, since guessing there could disable the keys on a list meant only for viewing.

The public surface does not change. FormSerialKey holds a FormMain reference, and nothing it could use is affected, because the new members are private and static. The comments do need attention: the header, the method summary, the note on the Alt pairs and the note on the plain digits would each be incomplete or plainly false otherwise, the last one above all.

A test should pin down the decision per target and key. D5 and NumPad5 to an editable TextBox must not be consumed, and to a read-only TextBox or a DropDownList combo they must be. Alt|NumPad8 must pass for the editable text box and be consumed for a DateTimePicker, while a plain 8 passes for both. Alt|D8 must be consumed everywhere. A combo box of DropDown style deserves a check with the handle of its inner edit window, since that is where the message really goes.

@@ -1,7 +1,9 @@
 /*
  * Keyboard shortcuts and language selection for the main form. ProcessCmdKey turns function keys,
  * digits and Alt+digits into clicks on toolbar items and buttons, but only when the target is
- * visible and enabled. Two integer properties store the form and report language codes in the
+ * visible and enabled. Digits typed into an editable field are left to that field, and so are the
+ * keypad digits of an Alt character code.
+ * Two integer properties store the form and report language codes in the
  * shared EZInstance object and rebuild the captions of databaseSplitButton and
  * databaseSplitButton2. Six click handlers feed the codes 0, 1 and 2 into these properties.
  * Dispose releases the components container.
@@ -13,10 +15,18 @@
         /// <summary>
         /// Runs before the focused control sees a key, so any combination handled here with a true
         /// return is consumed at form level. keyData carries the modifier flags, so Control|F12 and
-        /// Alt|D1 match different cases from plain F12 and D1.
+        /// Alt|D1 match different cases from plain F12 and D1. Digits that are being typed into a
+        /// field are sorted out first and never reach the shortcut cases.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
+            // A typed digit is handled like a key without a shortcut: the base class gets it, and
+            // after that the field it was meant for.
+            if (IsTypedDigit(msg.HWnd, keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
             switch (keyData)
             {
                 // Navigation and activation keys return false without calling the base class. Base
@@ -85,7 +95,9 @@
                         return true;
                     } 
                 // Alt with either a top-row digit or the matching keypad digit reaches the same
-                // button. There is one case pair per button, for digits 1 to 8.
+                // button. There is one case pair per button, for digits 1 to 8. In an editable text
+                // field only the top-row half gets here, because Alt with keypad digits enters a
+                // character code there.
                 case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.D1:
                 case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.NumPad1:
                     {
@@ -134,10 +146,10 @@
                         if (buttonAccount.Visible && buttonAccount.Enabled) { buttonAccount.PerformClick(); }
                         return true;
                     } 
-                // Plain digits 1 to 9 are handled the same way. Because true is returned even when
-                // the target is hidden or disabled, a digit typed while this form is active never
-                // reaches a text box. D0 and NumPad0 have no case and fall through to the base
-                // class.
+                // Plain digits 1 to 9 are handled the same way, and true is returned even when the
+                // target is hidden or disabled. Digits typed into an editable field were already
+                // passed on before the switch, so only digits pressed elsewhere arrive here. D0 and
+                // NumPad0 have no case and fall through to the base class.
                 case System.Windows.Forms.Keys.D1:
                 case System.Windows.Forms.Keys.NumPad1:
                     {
@@ -206,6 +218,72 @@
                     } 
             }
         }
+
+        #region Typed digits
+
+        /// <summary>
+        /// Tells whether a key is a digit being typed into a field rather than a shortcut.
+        /// windowHandle is the window that the key message was sent to.
+        /// </summary>
+        private static bool IsTypedDigit(System.IntPtr windowHandle, System.Windows.Forms.Keys keyData)
+        {
+            bool plainDigit = IsPlainDigit(keyData);
+            if (!plainDigit && !IsAltKeypadDigit(keyData))
+            {
+                return false;
+            }
+
+            // The handle may belong to a native child window, such as the edit part of a combo box.
+            // FromChildHandle climbs from there to the control that owns it.
+            System.Windows.Forms.Control target = System.Windows.Forms.Control.FromChildHandle(windowHandle);
+            if (AcceptsTypedText(target))
+            {
+                return true;
+            }
+
+            // A date field takes plain digits but has no use for character codes.
+            return plainDigit && target is System.Windows.Forms.DateTimePicker;
+        }
+
+        /// <summary>
+        /// True for the digits 1 to 9 of the top row or the keypad without any modifier. Modifier
+        /// flags lie above all key codes, so a modified key is outside both ranges.
+        /// </summary>
+        private static bool IsPlainDigit(System.Windows.Forms.Keys keyData)
+        {
+            return (keyData >= System.Windows.Forms.Keys.D1 && keyData <= System.Windows.Forms.Keys.D9)
+                || (keyData >= System.Windows.Forms.Keys.NumPad1 && keyData <= System.Windows.Forms.Keys.NumPad9);
+        }
+
+        /// <summary>
+        /// True for a keypad digit pressed with Alt alone, which is how a character code is entered.
+        /// </summary>
+        private static bool IsAltKeypadDigit(System.Windows.Forms.Keys keyData)
+        {
+            System.Windows.Forms.Keys keyCode = keyData & System.Windows.Forms.Keys.KeyCode;
+            return (keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.Alt
+                && keyCode >= System.Windows.Forms.Keys.NumPad0
+                && keyCode <= System.Windows.Forms.Keys.NumPad9;
+        }
+
+        /// <summary>
+        /// True when the control has text that the user can change by typing. Read-only text boxes
+        /// and pure drop-down lists do not count, so the shortcuts keep working on them.
+        /// </summary>
+        private static bool AcceptsTypedText(System.Windows.Forms.Control target)
+        {
+            System.Windows.Forms.TextBoxBase textBox = target as System.Windows.Forms.TextBoxBase;
+            if (textBox != null)
+            {
+                return !textBox.ReadOnly;
+            }
+
+            System.Windows.Forms.ComboBox comboBox = target as System.Windows.Forms.ComboBox;
+            return comboBox != null
+                && comboBox.DropDownStyle != System.Windows.Forms.ComboBoxStyle.DropDownList;
+        }
+
+        #endregion
 
         #region Properties
 
